The hard node reinsertion operator often achieves nothing. It can pick the same route twice or spend a pick on a finalized route, and freed nodes may only return to routes that lost some, so with one such route they never leave it. They are also only ever handed back after everything else on the route.

Each pass should work on two different non-finalized routes where available, let freed nodes land in either one, and place them anywhere in the visiting order. An entity whose routes are all finalized should come back as is, like one without routes.

The operator's job is to shake hard-constrained elements loose and put them somewhere else, so I first ask how often a pass can put them somewhere else at all. ReinsertHardNodes draws randRouteIndex1 and randRouteIndex2 independently with nextInt(routeCount). The existing comment already admits that the two can be equal, and with two routes that happens in half of the draws. The pass then works on one route only.

The second leak is the finalized check. It sits inside the loop over the copied routes, after both indices have been drawn, so a finalized route uses up one of the two picks and is then skipped with continue. An entity late in its construction, with several finalized routes, probably loses many passes this way.

The third is the freedRoutes list. A route enters it only when the watchdog found hard nodes on it, and the reinsertion loop picks targets from that list alone. If the second route is open but holds no hard node, it can never receive one. The only freed route is then the one the nodes came from, and they all go straight back.

The last is position. Each freed element is given back through addOptimizableElement, after the hard nodes have been taken out of the route. I take that call to append, which its one-argument form suggests but which is worth confirming. If so, hard nodes always end up behind every other element. For elements that are hard-constrained, the tail is probably a poor place more often than not.

Take an entity with three routes: route 0 is open and holds a, H1, b, with H1 the hard node; route 1 is open and holds only c; route 2 is finalized. There are nine equally likely index pairs today. Four of them never touch route 0 and change nothing. The other five free H1, find route 0 as the only freed route, and give a, b, H1. Nothing else is reachable, and H1 can never join c.

With the new lines, the open indices are 0 and 1, and both are drawn every time. H1 is freed from route 0, leaving a, b there and c on route 1. The target is either route with equal chance. Route 0 offers three slots, so H1 can land before a, between a and b, or after b. Route 1 offers two, giving H1, c or c, H1. One of those five outcomes is the original arrangement, with a chance of one in six, which I accept: a random operator need not guarantee movement, it only has to make movement possible.

For the draw, I collect the indices of all routes that are not finalized and take up to two out of that list, removing each as it is drawn. That makes duplicates impossible without a retry loop, and it ends naturally when only one open route exists. Drawing a second index until it differs from the first would be shorter, but it would need special cases for a single route and for finalized ones.

I also consider drawing only routes that hold hard nodes. That would mean running the watchdog on routes of the input entity before anything has been copied, potentially on all of them, and I would have to establish that filterHardNode is free of side effects and cheap enough for that. Keeping the watchdog on the copies avoids the question. The price is that a pass over two open routes without any hard node still does nothing, as it does now.

Indices rather than route objects remain the link between input and copy. The routes named for partialCopy belong to the argument, and the same indices are looked up again on the returned entity, so every later modification lands on the copies. Since that lookup now happens twice over a list of variable length, it becomes a small helper. It keeps returning a java.util.ArrayList, because that is the type partialCopy is handed today.

For positions, the calls already used here offer no insertion at an index. I therefore plan first and apply afterwards. After the hard nodes leave a route, I read its remaining elements into a list of its own, and each freed element is inserted into one of these lists at a slot drawn from 0 to the current size. A route that received something is then emptied and filled again in the planned order. Emptying it is no new state for a route: today, one holding nothing but hard nodes is already left empty before reinsertion. The approach does rest on addOptimizableElement appending, as noted above.

The separate shuffle with a java.util.Random seeded from nanoTime loses its purpose. Inserting each element at a uniformly drawn slot already makes the relative order of the freed elements random, whatever order they are taken in. Dropping it means all randomness in the method comes from the operator's own nextInt, which probably also helps anyone who wants a repeatable run.

The unassessed flag needs care now that a target need not have lost anything. A route that loses hard nodes is flagged at that moment, as before, and a route that receives some is flagged when its new order is applied. An open route that neither loses nor receives is left unflagged, so it causes no needless reassessment. An empty open route may now take its first element, which I consider useful for the search.

If every route is finalized, the present code makes a partial copy, skips the drawn routes and returns the copy. I return the argument itself instead, matching what happens for zero routes. This is a visible difference in identity, so it should still be checked that nobody modifies a result in place on the assumption that it is fresh. GeneticEvolutionAlgorithm constructs the operator with just the assessor and adds it to its middle operators; that constructor stays as it is.

Because the outcome is random, tests should pin down properties over many invocations. The elements across all routes stay the same set, elements that are not hard keep their relative order, finalized routes are never altered, and the entity passed in keeps its original routes. With the three-route example, H1 must turn up on route 1 in some runs and ahead of b on route 0 in others. A single open route must work too, and an entity with only finalized routes must return the same instance.

@@ -1,10 +1,10 @@
 /*
- * Randomly pulls the hard-constrained elements out of up to two routes of each entity and scatters
- * them back among the routes that lost any. invoke streams every input entity through
+ * Randomly pulls the hard-constrained elements out of up to two open routes of each entity and
+ * scatters them over the same routes at random positions. invoke streams every input entity through
  * ReinsertMapper, which calls ReinsertHardNodes. That method copies only the chosen routes with
- * partialCopy and uses the shared ConditionWatchdog to find the hard nodes. It then removes them,
- * shuffles them and re-adds each one to a randomly picked freed route, marking every touched route
- * as unassessed. Results come back in input order.
+ * partialCopy and uses the shared ConditionWatchdog to find the hard nodes. It then removes them
+ * and inserts each one at a random slot of a randomly picked chosen route, marking every touched
+ * route as unassessed. Results come back in input order.
  */
 using EntityCostAssessment = com.draravan.jopt.assessment.costassessor.IEntityCostAssessor;
 using ConditionWatchdog = com.draravan.jopt.revision.@operator.helper.condition.ConditionWatchdog;
@@ -40,7 +40,8 @@
                 throw new java.lang.IllegalArgumentException("Entities can't be empty or null!"); 
             }
             // Each entity is mapped on its own, so the result has as many entries as the input and
-            // in the same order; a null entry comes back as null.
+            // in the same order; a null entry comes back as null, and an entity without any open
+            // route comes back as the same instance.
             java.util.List newSelection = (java.util.List)orginalEntities.stream().map(new ReinsertMapper(this)).collect(java.util.stream.Collectors.toList());
             return newSelection;
         }
@@ -77,18 +78,56 @@
         }
 
         /// <summary>
-        /// Operator implementation. Removes the hard constrained elements of two
-        /// random routes and reinserts them randomly into the routes they were
-        /// taken from. Entities are partial copies (deep structure copy only of
+        /// Draws the indices of up to two different routes that are not finalized. The list is
+        /// empty when every route is finalized.
+        /// </summary>
+        private java.util.List DrawOpenRoutes(com.draravan.jopt.member.bucket.entity.IEntity entity)
+        {
+            java.util.ArrayList openIndices = new java.util.ArrayList();
+            for (int i = 0; i < entity.getRouteCount(); i++)
+            {
+                com.draravan.jopt.member.bucket.route.ILogicEntityRoute route = (com.draravan.jopt.member.bucket.route.ILogicEntityRoute) entity.getRoute(i);
+                if (!route.isFinalized())
+                {
+                    openIndices.add(java.lang.Integer.valueOf(i));
+                }
+            }
+
+            java.util.ArrayList drawn = new java.util.ArrayList(2);
+            while (drawn.size() < 2 && !openIndices.isEmpty())
+            {
+                // A drawn index leaves the candidates, so no route is picked twice.
+                drawn.add(openIndices.remove(nextInt(openIndices.size()).intValue()));
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Looks up the routes of the entity at the given indices, in the order of the indices.
+        /// </summary>
+        private static java.util.ArrayList RoutesAt(com.draravan.jopt.member.bucket.entity.IEntity entity, java.util.List indices)
+        {
+            java.util.ArrayList routes = new java.util.ArrayList(indices.size());
+            java.util.Iterator it = indices.iterator();
+            while (it.hasNext())
+            {
+                routes.add(entity.getRoute(((java.lang.Integer) it.next()).intValue()));
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Operator implementation. Removes the hard constrained elements of up to
+        /// two different open routes and reinserts them at random positions of
+        /// these routes. Entities are partial copies (deep structure copy only of
         /// routes and elements which are mutated) and modified locally.
         /// </summary>
         private com.draravan.jopt.member.bucket.entity.IEntity ReinsertHardNodes(com.draravan.jopt.member.bucket.entity.IEntity entity)
         {
-            // freedElements only gains entries in the same step that adds their route to
-            // freedRoutes, so whenever the reinsertion loop has an element there is a route to put
-            // it in.
+            // newOrders runs parallel to the drawn routes and holds the planned element order of
+            // each, so every freed element has at least one route to go to.
             java.util.ArrayList freedElements = new java.util.ArrayList();
-            java.util.ArrayList freedRoutes = new java.util.ArrayList();
+            java.util.ArrayList newOrders = new java.util.ArrayList();
 
             if (entity == null)
             {
@@ -102,36 +141,31 @@
                 return entity;
             }
 
-            // pick two random routes
+            // pick up to two different open routes
             // then remove their hard constrained elements
-            // and insert them inside the freed routes randomly
-            int randRouteIndex1 = nextInt(routeCount).intValue();
-            // The two indices are drawn independently from 0 to routeCount - 1 and can be equal.
-            int randRouteIndex2 = nextInt(routeCount).intValue();
+            // and insert them at random positions of the picked routes
+            java.util.List drawnIndices = DrawOpenRoutes(entity);
+            // nothing may be moved when every route is finalized
+            if (drawnIndices.isEmpty())
+            {
+                return entity;
+            }
             // These are routes of the input entity, naming what partialCopy has to duplicate.
-            java.util.ArrayList routesToCopy = new java.util.ArrayList(2);
-            routesToCopy.add(entity.getRoute(randRouteIndex1));
-            routesToCopy.add(entity.getRoute(randRouteIndex2));
+            java.util.ArrayList routesToCopy = RoutesAt(entity, drawnIndices);
 
             // only partial copy
             entity = entity.partialCopy(routesToCopy);
 
             // The list is rebuilt from the copy by the same indices, so the edits below land on
             // the copied routes and not on the routes of the entity passed in.
-            routesToCopy = new java.util.ArrayList(2);
-            routesToCopy.add(entity.getRoute(randRouteIndex1));
-            routesToCopy.add(entity.getRoute(randRouteIndex2));
+            routesToCopy = RoutesAt(entity, drawnIndices);
 
             // operate on partial copies
             java.util.Iterator it = routesToCopy.iterator();
             while (it.hasNext())
             {
                 com.draravan.jopt.member.bucket.route.ILogicEntityRoute route = (com.draravan.jopt.member.bucket.route.ILogicEntityRoute) it.next();
-                // Finalized routes keep their elements and their assessment flag.
-                if (route.isFinalized())
-                {
-                    continue;
-                }
+                // Finalized routes are never drawn, so every route here may be changed.
                 // The watchdog gets a separate list, because the route's own elements are changed
                 // right after by removeAllFromOptimizableElements.
                 java.util.ArrayList optList = new java.util.ArrayList(route.getRouteOptimizableElements());
@@ -140,39 +174,57 @@
                 {
                     freedElements.addAll(filteredHardNodes);
                     route.removeAllFromOptimizableElements(filteredHardNodes);
-                    // A route is only flagged and recorded as freed when it actually lost
-                    // elements.
+                    // A route is only flagged here when it actually lost elements.
                     route.setIsUnassessed(true);
-                    freedRoutes.add(route);
                 }
-            }
-
-            // shuffle freed elements
-            long seed = java.lang.System.nanoTime();
-            // A time-seeded Random sets the insertion order independently of the operator's
-            // nextInt draws.
-            java.util.Collections.shuffle(freedElements, new java.util.Random(seed));
-
-            // add randomly the freed elements
+                // A route without hard nodes takes part too, as a place to move them to.
+                newOrders.add(new java.util.ArrayList(route.getRouteOptimizableElements()));
+            }
+
+            // plan a random route and a random slot for each freed element
+            bool[] receives = new bool[newOrders.size()];
             java.util.Iterator freedIt = freedElements.iterator();
             while (freedIt.hasNext())
             {
-                com.draravan.jopt.member.unit.IOptimizationElement element = (com.draravan.jopt.member.unit.IOptimizationElement) freedIt.next();
-                int indxRoute = 0;
-                if (!freedRoutes.isEmpty())
+                int indxRoute = nextInt(newOrders.size()).intValue();
+                java.util.List order = (java.util.List) newOrders.get(indxRoute);
+                // The slot after the last element counts as well, hence the + 1.
+                order.add(nextInt(order.size() + 1).intValue(), freedIt.next());
+                receives[indxRoute] = true;
+            }
+
+            // routes that received nothing already hold their final order
+            for (int i = 0; i < receives.Length; i++)
+            {
+                if (receives[i])
                 {
-                    indxRoute = nextInt(freedRoutes.size()).intValue();
+                    ApplyOrder((com.draravan.jopt.member.bucket.route.ILogicEntityRoute) routesToCopy.get(i), (java.util.List) newOrders.get(i));
                 }
-                com.draravan.jopt.member.bucket.route.ILogicEntityRoute route = (com.draravan.jopt.member.bucket.route.ILogicEntityRoute) freedRoutes.get(indxRoute);
-                // Each element goes to a uniformly chosen freed route, so with two freed routes it
-                // may land in the route it did not come from.
-                route.addOptimizableElement(element);
-                route.setIsUnassessed(true);
-            }
-
-            // For a null entity or zero routes the argument itself was returned above; otherwise
-            // this is the partial copy.
+            }
+
+            // For a null entity, zero routes or only finalized routes the argument itself was
+            // returned above; otherwise this is the partial copy.
             return entity;
+        }
+
+        /// <summary>
+        /// Replaces the optimizable elements of the route by the given ones, in the given order,
+        /// and marks the route as unassessed.
+        /// </summary>
+        private static void ApplyOrder(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, java.util.List order)
+        {
+            // A separate list, because the route's own elements are changed by the removal.
+            java.util.List current = new java.util.ArrayList(route.getRouteOptimizableElements());
+            if (!current.isEmpty())
+            {
+                route.removeAllFromOptimizableElements(current);
+            }
+            java.util.Iterator it = order.iterator();
+            while (it.hasNext())
+            {
+                route.addOptimizableElement((com.draravan.jopt.member.unit.IOptimizationElement) it.next());
+            }
+            route.setIsUnassessed(true);
         }
 
         /// <summary>
